Rolling back migration 153 only deletes the 1.67.40 version pair. On multi-establishment databases the rebuilt tblUtilizadorHistoricoProcesso keeps its AutoID identity column, so a database rolled back below this migration still carries the change it is supposed to have undone. The schema no longer matches the version recorded for it.

The rollback should undo the table change as well. On multi-establishment databases that have the column, the table should be restored to its earlier shape: the same rows and the same clustered primary key on ID, but no AutoID. Other databases, and databases that lack the column, should be left alone.

Today Up does two things. First, on a multi-establishment database whose tblUtilizadorHistoricoProcesso has no AutoID column, it calls AdicionaAutoIDUtilizadorHistoricoProcesso. That method rebuilds the table with an extra AutoID bigint IDENTITY(1,1) column, copies the rows across, drops the original, renames the copy and re-creates PK_tblUtilizadorHistoricoProcesso as a clustered key on ID. Second, Up records the version pair "1.67", "40". Down only calls DeleteVersion("1.67", "40"). The asymmetry is the whole problem: Down reverses the bookkeeping but not the schema, so after a rollback the version table says the database sits before 1.67.40 while the table still has the column 1.67.40 added.

The fix that fits this migration is a second private method, RemoveAutoIDUtilizadorHistoricoProcesso, which Down calls. It does the inverse rebuild, using the same technique as the forward script. It creates dbo.Tmp_tblUtilizadorHistoricoProcesso with the eight original columns only. It copies ID, deleted, UPD, USR, PC, Processo, refUtilizador and Data from the live table under HOLDLOCK TABLOCKX, drops the live table, renames the copy back and restores the clustered primary key on ID with the same options Up uses. Keeping the same SET preamble, the same transaction framing and the same GO separators means the rollback runs through Execute.Sql exactly the way the forward script already does. I am not bringing in a second way of running batches.

One option the code suggests is a plain ALTER TABLE … DROP COLUMN AutoID, or FluentMigrator's Delete.Column. That would be shorter, but it is not an exact inverse. The forward step deliberately rebuilds the table, and a dropped column leaves its space in the row until the table is rebuilt. The rebuild also keeps the two directions symmetrical and easy to compare side by side. The other option is to leave Down as it is and accept an irreversible migration, which is what the code already does and is the gap I am closing.

The guard in Down mirrors the one in Up: DBMetadata.IsMultiEstabelecimento() and the column existing. The DBMetadata check comes first for the same reason it does in Up, so single-establishment databases skip the schema lookup and their table is never touched. Up never added AutoID there, so Down has nothing to remove. The existence check makes a repeated rollback, or a rollback on a database that never received the column, a no-op. I check for the column's presence rather than its absence, which is the only difference from Up's condition.

The order in Down is schema first, then DeleteVersion. That matches Up, which changes the schema before recording the version. If the rebuild fails, the version pair is still present, and the database still reports being at 1.67.40, which is the truth.

The forward script leaves out the AutoID column from its INSERT so that SQL Server generates the identity values. It therefore leaves SET IDENTITY_INSERT … OFF, which is also the default. The reverse script has no identity column on the temporary table, so that line has no counterpart. Everything else lines up one for one: the IF EXISTS guard skips the copy on an empty table, and the table is dropped and renamed either way.

Take a multi-establishment database whose table holds two rows with ID 10 and 20, which the forward rebuild numbered AutoID 1 and 2. Under the present Down, the version pair goes away and the table keeps three things: ID 10/AutoID 1, ID 20/AutoID 2, and the identity column. Under the new Down, the table ends up with the eight original columns, rows with ID 10 and 20 and their other values unchanged, the clustered key on ID back in place, and then the version pair removed. If Up runs again later it sees no AutoID, rebuilds, and numbers the rows afresh from 1 in the order the SELECT returns them. So AutoID values are not guaranteed to survive a down-and-up cycle, which is expected for a generated column. On a single-establishment database both the old and the new Down just delete the version pair.

There are edge cases to bear in mind. The reverse copy lists the same eight columns the forward script lists. If a later migration adds a column to this table, that column would be lost by this rollback. FluentMigrator rolls back later migrations before this one, so that later migration's own Down should probably have removed it by then. That still has to be checked if such a migration exists. Indexes or foreign keys that later migrations put on the table would likewise already be gone through their own rollbacks. Any that do point at the table would make the DROP TABLE fail, as they would for the forward script. The transaction spans the batches, so a failure inside the rebuild leaves the original table in place.

I leave out the trailing permission select from the reverse script. In the forward script it only reports the ALTER, VIEW DEFINITION and CONTROL flags and changes nothing, so the rollback has no need for it. The forward script itself stays as it is, since this task is about the rollback only.

The header comment currently says the migration rebuilds the table and records the 1.67.40 pair. It says nothing about Down, and after this change it would undersell what the migration does. I extend it with a sentence saying that Down reverses the rebuild on the same databases before deleting the pair. The method gets its own comment explaining why there is no IDENTITY_INSERT step and noting that rows keep all their other values.

A test should pin down the following. On a multi-establishment database, run Up and then Down. The table should have no AutoID column, keep its row count and ID values, still have PK_tblUtilizadorHistoricoProcesso as a clustered key on ID, and the 1.67.40 pair should be gone. Running Down a second time, or on a database where the column was never added, must only delete the version pair. On a single-establishment database, Down must leave the table exactly as it was. Running Up again after Down should restore the column, which confirms the two directions compose.

@@ -2,8 +2,9 @@
  * Migration 153 rebuilds tblUtilizadorHistoricoProcesso with an extra identity column, AutoID. It
  * does this only on multi-establishment databases that lack the column, then records the same
  * 1.67.40 pair as migration 152. The rebuild copies the rows into a temporary table, drops the
- * original, renames the copy and restores the clustered primary key on ID. Both script properties
- * are empty strings.
+ * original, renames the copy and restores the clustered primary key on ID. Down reverses the
+ * rebuild on the same databases, dropping AutoID the same way, before deleting the 1.67.40 pair.
+ * Both script properties are empty strings.
  */
 using System.Data.SqlClient;
 
@@ -30,6 +31,14 @@
 
         public override void Down()
         {
+            // Mirrors Up: only multi-establishment databases received the column, and a database
+            // without it is left untouched, so a repeated rollback only deletes the version.
+            if (DBMetadata.IsMultiEstabelecimento() &&
+                Schema.Table("tblUtilizadorHistoricoProcesso").Column("AutoID").Exists())
+            {
+                this.RemoveAutoIDUtilizadorHistoricoProcesso();
+            }
+
             this.DeleteVersion("1.67", "40");
         }
 
@@ -99,5 +108,56 @@
 			select Has_Perms_By_Name(N'dbo.tblUtilizadorHistoricoProcesso', 'Object', 'ALTER') as ALT_Per, Has_Perms_By_Name(N'dbo.tblUtilizadorHistoricoProcesso', 'Object', 'VIEW DEFINITION') as View_def_Per, Has_Perms_By_Name(N'dbo.tblUtilizadorHistoricoProcesso', 'Object', 'CONTROL') as Contr_Per 
             ");
         }
+
+        private void RemoveAutoIDUtilizadorHistoricoProcesso()
+        {
+            // Inverse of AdicionaAutoIDUtilizadorHistoricoProcesso: the table is rebuilt with the
+            // eight original columns only, so rows keep every value except AutoID. The temporary
+            // table has no identity column, hence no IDENTITY_INSERT step. On an empty table the
+            // insert is skipped and the restored table starts empty.
+            Execute.Sql(@"
+			BEGIN TRANSACTION
+			SET QUOTED_IDENTIFIER ON
+			SET ARITHABORT ON
+			SET NUMERIC_ROUNDABORT OFF
+			SET CONCAT_NULL_YIELDS_NULL ON
+			SET ANSI_NULLS ON
+			SET ANSI_PADDING ON
+			SET ANSI_WARNINGS ON
+			COMMIT
+			BEGIN TRANSACTION
+			GO
+			CREATE TABLE dbo.Tmp_tblUtilizadorHistoricoProcesso
+				(
+				ID bigint NOT NULL,
+				deleted int NULL,
+				UPD datetime NULL,
+				USR bigint NULL,
+				PC bigint NULL,
+				Processo bigint NULL,
+				refUtilizador bigint NULL,
+				Data datetime NULL
+				)  ON [PRIMARY]
+			GO
+			ALTER TABLE dbo.Tmp_tblUtilizadorHistoricoProcesso SET (LOCK_ESCALATION = TABLE)
+			GO
+			IF EXISTS(SELECT * FROM dbo.tblUtilizadorHistoricoProcesso)
+				 EXEC('INSERT INTO dbo.Tmp_tblUtilizadorHistoricoProcesso (ID, deleted, UPD, USR, PC, Processo, refUtilizador, Data)
+					SELECT ID, deleted, UPD, USR, PC, Processo, refUtilizador, Data FROM dbo.tblUtilizadorHistoricoProcesso WITH (HOLDLOCK TABLOCKX)')
+			GO
+			DROP TABLE dbo.tblUtilizadorHistoricoProcesso
+			GO
+			EXECUTE sp_rename N'dbo.Tmp_tblUtilizadorHistoricoProcesso', N'tblUtilizadorHistoricoProcesso', 'OBJECT' 
+			GO
+			ALTER TABLE dbo.tblUtilizadorHistoricoProcesso ADD CONSTRAINT
+				PK_tblUtilizadorHistoricoProcesso PRIMARY KEY CLUSTERED 
+				(
+				ID
+				) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+			GO
+			COMMIT
+            ");
+        }
     }
 }
